Each time CommonNetworking is enabled again, it puts another full set of networking components on its game object and builds another Connection, while the earlier set stays in place. Every disable and enable cycle therefore leaves more components running for the rest of the session, and callers end up on different service objects from the ones Lobby listens to. Enabling again should be cheap: the same components and the same Connection should stay in use, with their state and subscribers, just as Lobby already does. The first enable, its creation order and the environment settings must behave as today.

OnEnable calls AddComponent for the listener, the sender, the GameSparks runtime, the match-connecting component and the real-time component without looking at what is already there. AddComponent always makes a new one, and nothing in these lines destroys the previous one, so the properties move to the newest copies while the older ones remain on the game object. Only Lobby has a null check.

The cost is not just the enable itself. Unity runs the message methods of every enabled component, so whatever these five do per frame is done once per copy. I infer that at least the runtime and the real-time component do work each frame; that still has to be checked, but leftover copies are waste either way, and the waste grows with each cycle instead of levelling off.

Some numbers make it concrete. After one enable there are five components and one Connection, under the present lines and the new ones alike. After three enables the present lines have added fifteen components and built three Connection objects, of which callers can reach five and one. With the new lines the count after three enables is still five components and one Connection.

The duplication also splits the event wiring. The existing comment says Lobby subscribes to GameSparksListener events in its constructor, and Lobby is built once, so after a second enable it is attached to the first listener while the GameSparksListener property returns the second. PlayerCollection removes its PlayerVotedEvent handler through Instance.GameSparksListener, and BaseGameHubState removes its OnConnectionChanged handler through Instance.Connection. If a re-enable falls between subscribing and unsubscribing, those removals hit an object that never had the handler. Keeping the objects makes both ends meet again.

The smallest rule that fits is the one Lobby already follows: create when missing, otherwise keep. I put it in a small generic helper that takes the current property value and adds a component only if that value is null. The comparison goes through the Component constraint, so it uses Unity's own null check, and a component that has been destroyed counts as missing and is added again, as happens today. I considered GetComponent instead, but that would also adopt a component somebody placed on the object by hand, which the present code never does, and it searches the object each time. Destroying the components on disable would stop the pile-up too, but it would pay for a full rebuild on every cycle and cut Lobby off from its listener.

Connection needs more thought than the components. Its constructor subscribes to the sender's ErrorEvent. If I kept the sender but still built a new Connection each time, every cycle would hang one more Connection on the same sender and one error would be handled several times. So Connection has to be kept along with the sender. The one case for a new one is when the sender itself had to be created again, because the old Connection would then be listening to a dead object. I record whether the sender is missing before adding anything, and build a Connection if it was missing or if there is none yet.

A single early return once Lobby exists would be shorter, but I prefer the separate checks. If a constructor throws during the first enable, the next one fills in only what is missing. An early return would also skip the environment block, which today applies its settings on every enable; I keep that, since other code may have changed those values in between.

That block has a smaller repeated cost: it goes through the CommandLineController singleton for each value it reads. A production enable makes three lookups, and staging or development makes four, because the second condition is evaluated as well. Reading the singleton once into a local brings that to one in every environment, with the same values tested and copied in the same order. This is minor next to the components, but it belongs to the same path.

Callers will notice that state now survives a re-enable. MatchConnecting keeps its GameInfo, and IsConnected reports from the Connection that has been there all along rather than from a fresh one. I think that is what callers expect, but anything that uses disable and enable as a way to reset networking would have to be looked for. The header comment and the comment above the Lobby check both need to change, since the latter says the components and Connection are created again on each enable.

A test should enable, disable and enable the component, then assert that each of the five component types occurs once on the object and that every service property returns the same reference as before. A second case should destroy the sender between the two enables and expect a new sender together with a new Connection, while the listener and Lobby stay the same.

@@ -3,8 +3,9 @@
  * is enabled. OnEnable picks the backend environment from the command-line singleton and copies
  * its key and secret into the GameSparks settings. It then adds the listener, sender, GameSparks
  * runtime, match-connecting and real-time components to this game object and creates the
- * Connection and Lobby objects. Other classes reach these services through Instance, so Instance
- * is assigned before any of them is created.
+ * Connection and Lobby objects. The services are built on the first enable and reused on every
+ * later one; only the environment settings are applied again. Other classes reach the services
+ * through Instance, so Instance is assigned before any of them is created.
  */
 using Common.Unity.Utilities;
 using UnityEngine;
@@ -38,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        /// Kept across re-enables together with the sender it listens to, so handlers that other
+        /// classes attach to it stay attached.
+        /// </summary>
         public Connection Connection { get; private set; }
         public Lobby Lobby { get; private set; }
         public GameSparksUnity GameSparks { get; private set; }
@@ -58,17 +63,19 @@
         {
             Instance = this;
 
+            var commandLine = MonoBehaviourSingleton<CommandLineController>.Instance;
+
             // Production and staging differ only in the log message: both turn off Unity logging
             // and clear the preview and debug flags. Any other environment sets both flags and
             // leaves logging as it is.
-            if (MonoBehaviourSingleton<CommandLineController>.Instance.IsProductionEnvironment)
+            if (commandLine.IsProductionEnvironment)
             {
                 UnityEngine.Debug.logger.logEnabled = false;
                 GameSparksSettings.PreviewBuild = false;
                 GameSparksSettings.DebugBuild = false;
                 Debug.Log("Setting to PRODUCTION LIVE url.");
             }
-            else if (MonoBehaviourSingleton<CommandLineController>.Instance.IsStagingEnvironment)
+            else if (commandLine.IsStagingEnvironment)
             {
                 UnityEngine.Debug.logger.logEnabled = false;
                 GameSparksSettings.PreviewBuild = false;
@@ -81,23 +88,41 @@
                 GameSparksSettings.DebugBuild = true;
                 Debug.Log("Setting to DEVELOPMENT PREVIEW url.");
             }
-            GameSparksSettings.ApiKey = MonoBehaviourSingleton<CommandLineController>.Instance.ApiKey;
-            GameSparksSettings.ApiSecret = MonoBehaviourSingleton<CommandLineController>.Instance.ApiSecret;
+            GameSparksSettings.ApiKey = commandLine.ApiKey;
+            GameSparksSettings.ApiSecret = commandLine.ApiSecret;
 
             // Order matters here. Connection subscribes to GameSparksSender.ErrorEvent in its
             // constructor, and Lobby subscribes to GameSparksListener events and reads
             // Authentication in its constructor, so these components must exist before either
             // object is built.
-            GameSparksListener = gameObject.AddComponent<GameSparksListener>();
-            GameSparksSender = gameObject.AddComponent<GameSparksSender>();
-            GameSparks = gameObject.AddComponent<GameSparksUnity>();
-            Connection = new Connection();
-            MatchConnecting = gameObject.AddComponent<MatchConnectingComponent>();
-            RealTimeSessions = gameObject.AddComponent<RealTimeSessions>();
-            // Lobby is created only once and kept across re-enables, while the components and
-            // Connection are added or created again on each enable.
+            //
+            // Everything is kept across re-enables. A second set of components would run next to
+            // the first one, and Lobby would stay subscribed to the first listener while callers
+            // used the second.
+            bool isSenderMissing = GameSparksSender == null;
+            GameSparksListener = AddServiceOnce(GameSparksListener);
+            GameSparksSender = AddServiceOnce(GameSparksSender);
+            GameSparks = AddServiceOnce(GameSparks);
+            // Connection listens to one particular sender, so it is replaced only together with
+            // that sender. Another Connection on the same sender would handle each error twice.
+            if (isSenderMissing || Connection == null)
+                Connection = new Connection();
+            MatchConnecting = AddServiceOnce(MatchConnecting);
+            RealTimeSessions = AddServiceOnce(RealTimeSessions);
             if (Lobby == null)
                 Lobby = new Lobby();
         }
+
+        /// <summary>
+        /// Returns the given component, or adds a new one to this game object if there is none
+        /// yet or it has been destroyed.
+        /// </summary>
+        private T AddServiceOnce<T>(T existing) where T : Component
+        {
+            if (existing != null)
+                return existing;
+
+            return gameObject.AddComponent<T>();
+        }
     }
 }
